An item carries its long text in six separate numbered fields, and any of them can be null. Whoever wants to show that text has to name all six, skip the unfilled ones and keep them in order, and must repeat this wherever the text is needed. ItemDto should offer the filled long descriptions as one ordered collection, leaving out null, empty and blank ones. A reader should also be able to ask for the short description when no long one is filled, but only on request. The JSON and the existing properties must stay as they are.

ItemDto keeps its long text in fixed properties, DescricaoLonga1 to DescricaoLonga6, each a plain string with its own JsonProperty name. The comment above them says that these are six slots rather than a list, and that a slot missing from the payload stays null. That mirrors the JSON well, but it leaves a reader with no way to ask a simple question: which long descriptions does this item actually have?

The cause is that the shape of the wire format is also the only shape offered to code. A reader has to write six property accesses and six checks, and nothing warns them if they forget slot 5 or swap two slots. The knowledge that there are exactly six slots, and that they have an order, belongs to this class, so the reading rule should live here as well.

The obvious alternative is to replace the six properties with a list. I rule that out, because the JSON names DescricaoLonga1 to DescricaoLonga6 are a contract with whatever produces or consumes the payload, and other code probably reads the properties directly. Joining the slots into one string is another option, but the class does not say whether the six texts are consecutive fragments or separate paragraphs. A list makes no assumption about that and leaves the separator to the reader.

I choose a method, ObterDescricoesLongas, over a property. Json.NET includes public properties by default, so a computed property would need JsonIgnore to keep a new field out of the output. A method is never treated as a JSON member, which keeps serialization unchanged without an extra attribute. It also lets me take an argument for the fallback to the short text, which a property could not do.

Take an item with Descricao "Pizza", DescricaoLonga1 "Massa fina", DescricaoLonga3 "Borda recheada" and the other slots null. Today a reader gets two texts and four nulls across six properties and has to sort them out. With the method, the result is a list of two entries, "Massa fina" followed by "Borda recheada". The position in the list is therefore not the slot number: index 1 holds the text of slot 3. I say so in the summary, because someone who needs the slot number should keep using the properties.

The second example is an item with Descricao "Refrigerante" and nothing useful in the long slots, say DescricaoLonga1 holding two spaces and the rest null. The default call returns an empty list, because a blank text counts as unfilled. Calling it with usarDescricaoCurta set to true returns one entry, "Refrigerante". The fallback is off by default because a method that promises long descriptions should not quietly hand back a short one. If Descricao is itself null or blank, the list stays empty even with the fallback on.

I use string.IsNullOrWhiteSpace for the check, since a slot made only of spaces gives a reader nothing to display. The texts that pass are returned exactly as they came, without trimming, so leading spaces or line breaks in a real description survive. The same check applies to the six slots and to Descricao, so I put it in one small private helper, AdicionarSePreenchida, instead of writing it seven times. The method builds a new List<string> on every call, so a caller can change the returned list without touching the item, and a later change to a slot shows up on the next call.

Little else has to change. The return type needs System.Collections.Generic. The opening comment of the file and the comment on the slots should point to the method, so that a reader who lands on the six properties finds the easier route. Descricao deserves a short comment too, because it gains a second role as the optional substitute. The properties keep their names, types and JsonProperty attributes, so existing reads and writes of them compile and behave as before.

A test should pin down the order and the gaps: fill slots 1, 3 and 6 and expect three entries in that order. Filling all six with distinct texts guards against a slot that is skipped or listed twice. For the fallback, I would check that it is off by default, that it applies only when every slot is unfilled, and that one filled slot keeps Descricao out of the list. A last test should serialize an item and confirm that the output has no member for the new method.

@@ -1,7 +1,9 @@
 /*
  * Item record for JSON: code, a short description and up to six long ones, price, photo, a flavour
- * name, and references to three group levels by handle.
+ * name, and references to three group levels by handle. ObterDescricoesLongas gives the filled long
+ * descriptions as one list.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Zalneren.Integracao.Foods.Solucoes.Zalneren.Dto
@@ -14,11 +16,15 @@
         [JsonProperty(PropertyName = "Codigo")]
         public string Codigo { get; set; }
 
+        /// <summary>
+        /// Short description. ObterDescricoesLongas can use it when no long one is filled.
+        /// </summary>
         [JsonProperty(PropertyName = "Descricao")]
         public string Descricao { get; set; }
 
         /// <summary>
         /// Six fixed description slots rather than a list; slots the payload leaves out stay null.
+        /// Use ObterDescricoesLongas to read only the filled ones.
         /// </summary>
         [JsonProperty(PropertyName = "DescricaoLonga1")]
         public string DescricaoLonga1 { get; set; }
@@ -37,6 +43,33 @@
 
         [JsonProperty(PropertyName = "DescricaoLonga6")]
         public string DescricaoLonga6 { get; set; }
+
+        /// <summary>
+        /// Filled long descriptions in slot order, from 1 to 6. Null, empty and blank slots are
+        /// skipped, so a position in the list is not a slot number. Texts are not trimmed.
+        /// This is a method, so Json.NET leaves it out of the JSON.
+        /// </summary>
+        /// <param name="usarDescricaoCurta">
+        /// When true and no slot is filled, the list holds Descricao instead, if that is filled.
+        /// </param>
+        public IList<string> ObterDescricoesLongas(bool usarDescricaoCurta = false)
+        {
+            var descricoes = new List<string>();
+
+            AdicionarSePreenchida(descricoes, DescricaoLonga1);
+            AdicionarSePreenchida(descricoes, DescricaoLonga2);
+            AdicionarSePreenchida(descricoes, DescricaoLonga3);
+            AdicionarSePreenchida(descricoes, DescricaoLonga4);
+            AdicionarSePreenchida(descricoes, DescricaoLonga5);
+            AdicionarSePreenchida(descricoes, DescricaoLonga6);
+
+            if (usarDescricaoCurta && descricoes.Count == 0)
+            {
+                AdicionarSePreenchida(descricoes, Descricao);
+            }
+
+            return descricoes;
+        }
 
         /// <summary>
         /// Valor is decimal, so prices keep exact base-10 cents instead of picking up binary
@@ -72,5 +105,16 @@
 
         [JsonProperty(PropertyName = "HandleUsuario")]
         public int? HandleUsuario { get; set; }
+
+        /// <summary>
+        /// Adds the text as it is, unless it is null, empty or only white space.
+        /// </summary>
+        private static void AdicionarSePreenchida(List<string> descricoes, string texto)
+        {
+            if (!string.IsNullOrWhiteSpace(texto))
+            {
+                descricoes.Add(texto);
+            }
+        }
     }
 }
